Name rescue settles for the first re-read that passes its checks. A misread such as "Kae1" for "Kael" passes, so it becomes the speaker even when the remaining scales would all read the name correctly. We want the re-reads of a row to confirm each other: a name that two different readings share should win, for inline speakers and for header rows alike. Rows that only one reading can name must still be rescued, with confidence and bounds handled as today. Extra OCR work per row is acceptable, within the present three attempts, but repeating an identical reading must not count as confirmation.

The two rescue paths share a habit: they walk a short list of re-read settings and stop at the first result that passes. In the inline path that is the `rescued++; break;` right after `res[i]` is written, and the header path ends its loop the same way. Whatever comes first in the list therefore decides the speaker's name, and the later settings are consulted only when the earlier ones fail outright.

The checks cannot catch a name that is wrong but well formed. The inline pattern accepts letters, digits, underscores and spaces, from 2 to 32 characters, so "Kae1" is as good as "Kael". The similarity test looks only at `rest`, the text after the name, so it protects the message and says nothing about the name. The result is then stored with a confidence of at least 0.9, which makes a misread look trustworthy.

Take an inline row with a base scale of 2, so the scales are 3, 1.5 and 4. Suppose the profile parses "Kae1: shall we go now" at scale 3, and the other two scales read "Kael" with the same message. Today the loop accepts scale 3, writes "Kae1" and breaks. With agreement, scale 3 yields one vote for "Kae1", scale 1.5 one for "Kael", and scale 4 a second for "Kael", which ends the loop. The stored text is the "Kael" reading.

The evidence needed is already within reach, because the code has three settings per row and simply ignores what the later ones could say. So I keep the lists and their order, collect every reading that passes, and stop once a reading repeats a name already collected. A clean row then costs two reads where it costs one now, and a contested row costs three at most, which is the present ceiling.

I considered tightening the name pattern, for example by refusing digits next to letters, but the pattern admits digits on purpose and real player names probably use them. Ranking by OCR confidence is also tempting, since `OcrLine` carries a value, but I have nothing here that shows it is meaningful per reading, and I would have to check the engine first. Agreement between independent readings needs neither assumption, and it works the same for both paths.

Agreement means the trimmed names are exactly equal, case included. Folding case would let "sora" and "Sora" settle a row early and then leave the spelling to chance, whereas an exact comparison sends the row to the next setting, which may decide it. The price is an extra read now and then, and I prefer that to a name whose casing depends on which scale ran first.

When no two names agree there still has to be a winner, because dropping the row would lose rescues that succeed today. For inline rows I already compute how similar the remainder is to the original text, so I keep that number and use it to rank the readings: with values 0.7, 0.9 and 0.8 the second reading wins, where today the first would. A reading that stands alone wins by default. The same ranking chooses between two readings that agree on the name but differ in the message.

Header rows have no message to compare, since the original is a bare stamp. They pass a similarity of 0, so only the number of agreeing names matters, and after that the order of attempts. `OrderByDescending` and `ThenByDescending` are stable sorts, so equal readings stay in the order they were tried. A header row whose readings all differ therefore still gets the first accepted reading, exactly as it does now.

There is a trap in the cap at 4. With a base scale of 3 the inline scales come out as 4, 2.5 and 4, so the third attempt repeats the first. Under the present loop that is merely wasted work, but under voting a misread at 4 would confirm itself. I therefore apply the cap before removing duplicates, which leaves 4 and 2.5. The header attempts have the same problem at a base of 4, where the first and third both become normalized reads at 4, so they get the same treatment on the pair of scale and normalization.

The header path also uses the left edge of the re-read to widen the stored bounds. That edge must belong to the reading that wins, not to the last one tried, so each reading carries its own `X`. With the original at X=50 and W=100 and a winning reading that starts at 30, the stored line has X=30 and W=120, as the existing comment says. The inline path goes on keeping the original geometry and does not use the value.

I want the voting in one place, because the two loops need the same vote and differ only in their settings, how they validate a reading and the bounds they store. A small record for a reading and a private collection with `Add`, `IsEmpty` and `Best` are enough, and each loop keeps its own acceptance rules beside it. The write to `res[i]` and the `rescued` increment move after the loop, guarded by the empty check, so a row is counted once, and only when at least one reading passed. The opening comment and the class summary promise the first passing re-read or say nothing of agreement, so they need new wording.

Failure behaviour stays in the same shape but gets slightly more exposure. The cancellation check still runs before every attempt, and an exception from the pipeline still propagates. The difference is that a row with a good first reading now goes on to a second, so a cancellation arriving at that moment abandons the call where it previously might have finished. I accept that, since a cancelled capture is probably not going to use the names anyway.

A test should use a fake engine that answers by call and pin several things: two later readings outvote a wrong first one, two equal first readings stop before the third, and a single passing reading is still stored with confidence of at least 0.9. It should also pin that three different inline names fall back to the best remainder, while header rows fall back to the first. Finally, a base scale of 3 should give two inline reads at most, and a widened header should take its left edge from the winning reading.

@@ -3,9 +3,9 @@
  * gets a padded, full-width crop that goes back through OcrPipeline.RunAsync at a few other
  * scales. RunAsync handles inline-speaker profiles and hands header-only profiles to
  * RunHeaderAsync; bubble layouts, empty input and profiles with neither a speaker nor a header
- * return unchanged. Both methods work on a copy of the lines, keep only the first re-read that
- * passes their checks, and stop after maxRows attempts, while alreadyTried lets the caller skip
- * text it has already attempted.
+ * return unchanged. Both methods work on a copy of the lines, re-read each chosen row until two
+ * accepted re-reads agree on the name or the settings run out, and stop after maxRows rows, while
+ * alreadyTried lets the caller skip text it has already attempted.
  */
 using System.Text.RegularExpressions;
 
@@ -18,10 +18,40 @@
 /// <summary>
 /// Second pass for the speaker name. Rows that did not parse as a speaker
 /// line are re-cropped and re-read at other scales; a re-read is kept only
-/// when it parses and its remainder still matches the original text.
+/// when it parses and its remainder still matches the original text. A name
+/// that two re-reads agree on wins over one that was read only once.
 /// </summary>
 public static class NameRescue
 {
+    /// <summary>
+    /// One accepted re-read: the whole row text, the trimmed name, the similarity of the
+    /// remainder to the original text, and the left edge of the re-read.
+    /// </summary>
+    private sealed record Reading(string Text, string Name, double Fit, int X);
+
+    /// <summary>The accepted re-reads of one row, in the order they were tried.</summary>
+    private sealed class ReadingSet
+    {
+        private readonly List<Reading> _readings = new();
+
+        public bool IsEmpty => _readings.Count == 0;
+
+        /// <summary>Adds a re-read; true when an earlier one gave exactly the same name.</summary>
+        public bool Add(Reading reading)
+        {
+            bool agreed = _readings.Any(r => r.Name == reading.Name);
+            _readings.Add(reading);
+            return agreed;
+        }
+
+        // Most agreeing names first, then the closest remainder; the sort is stable, so the
+        // earliest re-read wins what is still equal.
+        public Reading Best() => _readings
+            .OrderByDescending(r => _readings.Count(q => q.Name == r.Name))
+            .ThenByDescending(r => r.Fit)
+            .First();
+    }
+
     public static async Task<(IReadOnlyList<OcrLine> lines, int rescued)> RunAsync(
         IOcrEngine engine, byte[] roiBgra, int w, int h,
         IReadOnlyList<OcrLine> lines, CompiledProfile profile, SpeakerStyle style,
@@ -69,27 +99,35 @@
             int y0 = Math.Max(0, line.Y - pad), y1 = Math.Min(h, line.Y + line.H + pad);
             if (y1 - y0 < 8) continue;
             var crop = ImagePreprocessor.Crop(roiBgra, w, h, 0, y0, w, y1 - y0);
-            // Scales tried in order: base+1, max(1, base−0.5), base+2, each capped at 4 below;
-            // base 2 gives 3, 1.5, 4.
-            foreach (double sc in new[] { baseOpts.Scale + 1.0, Math.Max(1.0, baseOpts.Scale - 0.5), baseOpts.Scale + 2.0 })
+            // Scales tried in order: base+1, max(1, base−0.5), base+2, each capped at 4; base 2
+            // gives 3, 1.5, 4. Scales the cap makes equal are read once, since a repeat would
+            // only agree with itself; base 3 gives 4, 2.5.
+            var scales = new[] { baseOpts.Scale + 1.0, Math.Max(1.0, baseOpts.Scale - 0.5), baseOpts.Scale + 2.0 }
+                .Select(s => Math.Min(4.0, s)).Distinct();
+            var readings = new ReadingSet();
+            foreach (double sc in scales)
             {
                 ct.ThrowIfCancellationRequested();
-                var o2 = new OcrOptions { Scale = Math.Min(4.0, sc), Engine = "winrt", Resample = baseOpts.Resample };
+                var o2 = new OcrOptions { Scale = sc, Engine = "winrt", Resample = baseOpts.Resample };
                 var fresh = await OcrPipeline.RunAsync(engine, crop, w, y1 - y0, o2, ct).ConfigureAwait(false);
                 if (fresh.Count == 0) continue;
                 string joined = string.Join(" ", fresh.OrderBy(g => g.X).Select(g => g.Text));
-                // A re-read wins only if it parses with a 2–32 character name and its remainder is
+                // A re-read counts only if it parses with a 2–32 character name and its remainder is
                 // at least 2 characters and still at least 50% similar to the original text, so
                 // the message itself cannot change.
-                bool ok = SpeakerParser.TryParse(profile, style, joined, out string nm2, out string rest)
-                    && Regex.IsMatch(nm2.Trim(), @"^[\p{L}\p{N}_ ]{2,32}$")
-                    && rest.Length >= 2
-                    && TextSim.CanonSimilarity(TextSim.Canon(rest), TextSim.Canon(line.Text)) >= 0.5;
-                if (!ok) continue;
-                // Original geometry is kept; confidence is raised to at least 0.9.
-                res[i] = new OcrLine(joined, Math.Max(line.Confidence, 0.9f), line.X, line.Y, line.W, line.H);
-                rescued++; break;
+                if (!SpeakerParser.TryParse(profile, style, joined, out string nm2, out string rest)
+                    || !Regex.IsMatch(nm2.Trim(), @"^[\p{L}\p{N}_ ]{2,32}$")
+                    || rest.Length < 2) continue;
+                double fit = TextSim.CanonSimilarity(TextSim.Canon(rest), TextSim.Canon(line.Text));
+                if (fit < 0.5) continue;
+                // A second scale that gives the same name settles the row.
+                if (readings.Add(new Reading(joined, nm2.Trim(), fit, fresh.Min(g => g.X)))) break;
             }
+            if (readings.IsEmpty) continue;
+            var best = readings.Best();
+            // Original geometry is kept; confidence is raised to at least 0.9.
+            res[i] = new OcrLine(best.Text, Math.Max(line.Confidence, 0.9f), line.X, line.Y, line.W, line.H);
+            rescued++;
         }
         return (res, rescued);
     }
@@ -118,11 +156,15 @@
             if (y1 - y0 < 8) continue;
             var crop = ImagePreprocessor.Crop(roiBgra, w, h, 0, y0, w, y1 - y0);
             // Attempts: base scale with normalization and linear resampling, then base+1 with the
-            // caller's resampling and no normalization, then base+1 normalized.
-            foreach ((double sc, bool unified) in new[] { (baseOpts.Scale, true), (baseOpts.Scale + 1.0, false), (baseOpts.Scale + 1.0, true) })
+            // caller's resampling and no normalization, then base+1 normalized. Scales are capped
+            // at 4 first, and an attempt that then repeats another is dropped.
+            var attempts = new (double sc, bool unified)[] { (baseOpts.Scale, true), (baseOpts.Scale + 1.0, false), (baseOpts.Scale + 1.0, true) }
+                .Select(a => (Math.Min(4.0, a.sc), a.unified)).Distinct();
+            var readings = new ReadingSet();
+            foreach ((double sc, bool unified) in attempts)
             {
                 ct.ThrowIfCancellationRequested();
-                var o2 = new OcrOptions { Scale = Math.Min(4.0, sc), Engine = "winrt", Resample = unified ? "linear" : baseOpts.Resample, Normalize = unified };
+                var o2 = new OcrOptions { Scale = sc, Engine = "winrt", Resample = unified ? "linear" : baseOpts.Resample, Normalize = unified };
                 var fresh = await OcrPipeline.RunAsync(engine, crop, w, y1 - y0, o2, ct).ConfigureAwait(false);
                 if (fresh.Count == 0) continue;
                 string joined = string.Join(" ", fresh.OrderBy(g => g.X).Select(g => g.Text)).Trim();
@@ -132,14 +174,19 @@
                 if (!nm.Any(char.IsLetter)) continue;
                 // Reject re-reads that still look stamp-only.
                 if (SpeakerParser.HeaderStampOnly.IsMatch(joined)) continue;
-                // The re-read may start further left than the original line;
-                // widen the bounds to cover it.
-                int fx = fresh.Min(g => g.X);
-                // The right edge stays put while the left edge moves to the re-read start; X=50,
-                // W=100, fx=30 gives X=30, W=120.
-                res[i] = new OcrLine(joined, Math.Max(line.Confidence, 0.9f), Math.Min(fx, line.X), line.Y, Math.Max(line.W, line.X + line.W - fx), line.H);
-                rescued++; break;
+                // A bare stamp has no message to compare with, so the fit is 0 and only agreement
+                // and the order of attempts decide.
+                if (readings.Add(new Reading(joined, nm.Trim(), 0, fresh.Min(g => g.X)))) break;
             }
+            if (readings.IsEmpty) continue;
+            var best = readings.Best();
+            // The chosen re-read may start further left than the original line;
+            // widen the bounds to cover it.
+            int fx = best.X;
+            // The right edge stays put while the left edge moves to the re-read start; X=50,
+            // W=100, fx=30 gives X=30, W=120.
+            res[i] = new OcrLine(best.Text, Math.Max(line.Confidence, 0.9f), Math.Min(fx, line.X), line.Y, Math.Max(line.W, line.X + line.W - fx), line.H);
+            rescued++;
         }
         return (res, rescued);
     }
